When a call ends and the device does not switch its audio loopback off, the user is told nothing, although the loopback is still running. Only a failed switch-on is reported today. The user should also get the sound settings message when the loopback stays on after a call, but only once until the loopback follows the call state again. Switch-on failures should be reported as they are now.

SetIsOnThePhone writes callInProgress to audioLoopback.Active and reads the property back to see whether the device obeyed. The read-back is only evaluated for one direction, though: the condition is callInProgress && !audioLoopback.Active, so with callInProgress false it short-circuits and the result of switching off is never looked at. The comment above it even says that a failed switch-off passes silently. That leaves a device with its loopback still running after the call and a user who has no hint why the sound behaves oddly.

The check I want is whether Active equals the requested value, whichever value that is. Simply swapping the condition for an inequality would be the smallest fix, but it has a side effect. The plugin calls this method with true and with false, and probably does so from phone status changes, so false may well arrive several times while no call is running. With a stuck loopback, each of those would open another message box. I therefore remember that the stuck state has been reported and stay quiet until Active matches the request again. Retrying the write is another option, but nothing here suggests that a second attempt would fare better than the first.

Take callInProgress false with Active still reading true. Under the present lines the condition is false and nothing is shown. Under the new lines true does not equal false, the flag is still unset, so it gets set and the message appears once; a second call with false and the same reading returns quietly. Now take callInProgress true with Active reading false. The present lines show the message, and the new lines do too, on every such call, because the flag is consulted only for switching off.

The flag is cleared whenever the loopback follows the request. If it is stuck on and a new call starts, Active reads true as requested, the flag is reset, and the end of that call reports the problem again. I think once per call is the right rhythm. After a failed switch-on, the following false finds Active already false, matches, and shows nothing. I set the flag before showing the box, so that a further status change handled while the box is open does not stack a second one. A device without a loopback still leaves at the null check.

I reuse MessageSoundSettingsProblem for both directions; its wording still has to be checked to make sure it reads sensibly when the loopback stays on. The summary and the inline comments have to change as well, since they describe only activation. A test should pin down one message for repeated failed switch-offs, a fresh one after an intervening successful switch, a message for each failed switch-on, and none when the device obeys. Device.Instance is static, so such a test probably needs a way to put a fake loopback behind it.

@@ -17,6 +17,12 @@
 
         private DisplayDocument _displayDocument;
         private DeviceSettingsPlugin _plugin;
+
+        /// <summary>
+        /// <c>true</c> if the user already knows that the audio loopback could not be switched off.
+        /// Reset as soon as the loopback follows the call state again.
+        /// </summary>
+        private bool _switchOffProblemReported;
 
         #endregion Fields
 
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Switches the device's audio loopback depending on whether a call is in progress.
-        /// Shows a message if the loopback could not be activated.
+        /// Shows a message if the loopback could not be activated or deactivated. A failed
+        /// deactivation is reported only once until the loopback follows the call state again.
         /// </summary>
         /// <param name="callInProgress">If set to <c>true</c> a call is in progress; otherwise false.</param>
         public void SetIsOnThePhone(bool callInProgress)
@@ -105,15 +112,29 @@
                 return;
             }
 
-            // Reading Active back afterwards shows whether the device really switched on.
+            // Reading Active back afterwards shows whether the device really switched.
             audioLoopback.Active = callInProgress;
-            // Only a failed switch-on is reported; a failed switch-off passes silently.
-            if (callInProgress && !audioLoopback.Active)
+            if (audioLoopback.Active == callInProgress)
             {
-                // The user gets a message box because call audio may not work without the
-                // loopback.
-                CommunicatorMessageBox.Show(Resources.PluginName, Resources.MessageSoundSettingsProblem);
+                _switchOffProblemReported = false;
+                return;
             }
+
+            if (!callInProgress)
+            {
+                // The end of a call may be signalled repeatedly, so a loopback that stays on
+                // must not open a message box each time.
+                if (_switchOffProblemReported)
+                {
+                    return;
+                }
+                // Set before the message box opens, as further calls may arrive meanwhile.
+                _switchOffProblemReported = true;
+            }
+
+            // The user gets a message box because call audio may not work without the
+            // loopback, and other sound may be disturbed if it stays on after the call.
+            CommunicatorMessageBox.Show(Resources.PluginName, Resources.MessageSoundSettingsProblem);
         } // end of public void SetIsOnThePhone( bool callInProgress )
         #endregion Public Methods
     } // end of public class DeviceSettingsDocument
